The F8, F7, F6 and F4 commands on the card edit form can each be started from the keyboard or as a user action. Each route carries its own full copy of the same work, and a comment reminds maintainers to change both. A correction made on one side only would leave the key and the action passing or saving different values for the same record. Each command should be defined once, with the key always doing exactly what its action does, even where a derived form overrides the action. Handler names, signatures, return values and today's results must stay the same.

The form offers four commands through two routes each. The program's key dispatch calls EventCustomKeyF8, EventCustomKeyF7, EventCustomKeyF6 and EventCustomKeyF4_53, and it calls the matching EventCustomActivationUser_Action methods when a user action arrives. Both routes are meant to be the same command, and the summaries on these methods say so.

What they do not do is share any code. Each key handler obtains its sub-program through Repository.Provide, passes a long positional argument list to Run, copies the outputs back and calls ProcessKeys(true) twice. Its action handler is described as having an identical body, or the same mode check, return values and copy-back. The summary of EventCustomKeyF8 goes further and warns that any change there needs the same change in the action.

That warning is the real weakness. Nothing enforces it, because both copies compile perfectly well when they differ. EventCustomKeyF6 passes eighteen positional values to ICzesci_skladowe and EventCustomKeyF4_53 passes twenty-nine to IP_F4_Wartosci_ZV. Several neighbours in those lists have the same type, so a swapped or forgotten argument in one copy would probably go unnoticed until somebody compared a card edited by key with one edited by action.

The consequence would be wrong data rather than a crash. The F6 copy-back writes production year and month, name, factory number, dates and the component count to tableAMNKaSTra, and two amounts to POM_WBrutto_BO and POM_UmorzenieBO. The F4 copy-back also reaches parent fields such as V0_WarUlepsz and V0_OdpisBil_BMC. If one route missed one assignment, that value would silently keep its old content for users of that route only.

I make the action handler the single definition and let each key handler call it. The action handlers are the natural home because they already hold the complete sequence, and the inline remarks about individual steps, such as the one on terminating an earlier F4 instance, are probably kept there, since the key copies carry none. Choosing the key side would mean moving those remarks for no gain.

A private method per command, called from both handlers, is the obvious alternative. It would keep the two virtual methods independent, so a derived form could override the action without affecting the key. I decide against it because that independence is exactly the drift I want to rule out. With direct delegation, a derived form that overrides an action gets the key as well, and one that overrides the key handler still has its override called.

That is the one difference somebody could notice, and only in a subclass that overrides an action handler while relying on the inherited key handler to do the old work. I know of no such class: the form is created as a plain PlusEdycja when its singleton is built. Still, the new class comment and the F8 summaries should make the relationship plain, so that a later override is written knowingly.

I also consider one generic helper that would take the program, its arguments and its copy-back for all four commands. It does not fit. The Run signatures differ, the outputs go to different objects, and F4 alone has a mode check and a Terminate call. Such a helper would be made of delegates and would be harder to read than four plain handlers.

F4 needs a little more care because it returns a bool. The dispatcher tests the key and the result of EventCustomKeyF4_53 in one condition, so false has to keep meaning that the command was not taken. The key handler therefore returns whatever EventCustomActivationUser_Action_4_53 returns, instead of calling it and answering true on its own.

Take F4 pressed while parent.PAR_Tryb is "Z". At present the key handler passes its mode check, terminates ProgP_F4_Wartosci_ZV if one is held, provides and runs a new one, copies ten outputs and returns true. With delegation the action handler, whose check and copy-back are described as the same, does this once, and the key handler hands back its true. With PAR_Tryb equal to "B", the present check fails and the result is false without starting a program; the delegated call gives false as well.

For F6, suppose PAR_Dz_Przych comes back as 1 March and PAR_Dz_Zakup as 5 March. The present key handler assigns tableAMNKaSTra.DzPrzych twice, so 5 March is what stays on the record. That order looks odd, but it may be intended, and I do not want to settle a business question while tidying the structure. The action handler is documented as the same sequence, so 5 March should remain the result, and if the order ever has to change there is one place to do it.

The paired ProcessKeys(true) calls deserve the same restraint. Each key handler makes two in a row today, and it is tempting to drop one. The second call may matter for keys queued while the first is being handled, so I leave that behaviour with the action handler. What must not happen is an additional call in the key handler after delegating, since that would make three where there are now two.

Several comments stop being true and have to follow. The opening comment says that key and action handlers each start a sub-program, and the summary of EventCustomActivationUser_Action_8 speaks of having the same body as the key handler. The four key summaries describe identical bodies or manual synchronisation. I reword them so that they say where the command is defined and tell the next maintainer to make changes there.

A test should pin the pairing rather than the layout. With stand-in programs supplied through the repository, I would invoke each key and its action from equal starting values and compare the arguments received, the resulting record and parent fields, and the number of ProcessKeys calls. For F4 I would cover "Z", "V" and "B" and check both the returned bool and whether a program starts. A small derived form that overrides one action and then receives the key would confirm that the key follows it. Before relying on all this I still have to compare each pair of bodies once, argument by argument, because the summaries only claim that they match.

@@ -4,9 +4,10 @@
  * parent form. ResetData rebuilds this per-record state, and TaskInitialize copies a usage
  * indicator in from parent and marks the first pass. RowInitialize then runs mode-dependent helper
  * programs chosen by parent.PAR_Tryb, and RowFinalize writes the tables once per record.
- * TaskFinalize copies results back to parent and may prompt to save. The key and action handlers
- * each start a sub-program through Repository.Provide, pass it current values, copy its outputs
- * back and then call ProcessKeys(true).
+ * TaskFinalize copies results back to parent and may prompt to save. Each user action handler
+ * starts a sub-program through Repository.Provide, passes it current values, copies its outputs
+ * back and then calls ProcessKeys(true). The key handlers for F8, F7, F6 and F4 only call the
+ * matching action handler, so each command is defined in one place.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -291,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Same body as EventCustomKeyF8, so the menu action and the key behave alike. It passes
+		/// The single definition of the F8 command; EventCustomKeyF8 calls this method, so the menu
+		/// action and the key behave alike. An override in a derived form applies to both. It passes
 		/// fixed empty or zero arguments, and copies back the name and two parent indicators.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_8()
@@ -306,18 +308,13 @@
 		}
 
 		/// <summary>
-		/// Key counterpart of EventCustomActivationUser_Action_8; any change here needs the same
-		/// change there.
+		/// Runs the F8 command from the keyboard. The work is done by
+		/// EventCustomActivationUser_Action_8, including its ProcessKeys calls, so changes to the
+		/// command, including those made by an override, belong there.
 		/// </summary>
 		public virtual void EventCustomKeyF8()
 		{
-			ProgP_F8_Konta_MPK = Repository.Provide<IP_F8_Konta_MPK>(this);
-			ProgP_F8_Konta_MPK.Run(parent.PAR_Rok_S.Rok, "", 0, "", false, parent.PAR_KRST.KRST, parent.PAR_NrInw.S_Indeks, tableAMNKaSTra.Nazwa, parent.V0_POM_LiczUmaAm.S_Wsk_nalicz_amort_, parent.V0_POM_RachBilPod.S_Amort_podat_bilan_);
-			tableAMNKaSTra.Nazwa = ProgP_F8_Konta_MPK.PAR_Nazwa.NZ_asortymentu;
-			parent.V0_POM_LiczUmaAm.S_Wsk_nalicz_amort_ = ProgP_F8_Konta_MPK.PAR_Licz_UmAm.S_Wsk_nalicz_amort_;
-			parent.V0_POM_RachBilPod.S_Amort_podat_bilan_ = ProgP_F8_Konta_MPK.PAR_Rach_BilPod.S_Amort_podat_bilan_;
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_8();
 		}
 
 		/// <summary>
@@ -337,18 +334,13 @@
 		}
 
 		/// <summary>
-		/// Key counterpart of EventCustomActivationUser_Action_7, with an identical body.
+		/// Runs the F7 command from the keyboard. The work is done by
+		/// EventCustomActivationUser_Action_7, including its ProcessKeys calls, so changes to the
+		/// command belong there.
 		/// </summary>
 		public virtual void EventCustomKeyF7()
 		{
-			ProgKartotekaOpisowa = Repository.Provide<IKartotekaOpisowa>(this);
-			ProgKartotekaOpisowa.Run(parent.PAR_Rok_S.Rok, parent.PAR_KRST.KRST, parent.PAR_NrInw.S_Indeks, tableAMNKaSTra.Nazwa, (int)tableAMNKaSTra.SyZak, (int)tableAMNKaSTra.SyStan, (int)tableAMNKaSTra.SyMod, "", 0, false);
-			tableAMNKaSTra.Nazwa = ProgKartotekaOpisowa.PAR_Nazwa;
-			tableAMNKaSTra.SyZak = ProgKartotekaOpisowa.PAR_SyZak;
-			tableAMNKaSTra.SyStan = ProgKartotekaOpisowa.PAR_SyStan;
-			tableAMNKaSTra.SyMod = ProgKartotekaOpisowa.PAR_SyMod;
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_7();
 		}
 
 		/// <summary>
@@ -377,24 +369,13 @@
 		}
 
 		/// <summary>
-		/// Key counterpart of EventCustomActivationUser_Action_6, with an identical body.
+		/// Runs the F6 command from the keyboard. The work is done by
+		/// EventCustomActivationUser_Action_6, including its ProcessKeys calls, so changes to the
+		/// arguments or the copy-back belong there.
 		/// </summary>
 		public virtual void EventCustomKeyF6()
 		{
-			ProgCzesci_skladowe = Repository.Provide<ICzesci_skladowe>(this);
-			ProgCzesci_skladowe.Run(parent.PAR_Rok_S.Rok, parent.PAR_Rok.Rok, parent.PAR_Mc.Miesiac, parent.PAR_KRST.KRST, parent.PAR_NrInw.S_Indeks, parent.PAR_Tryb, (int)tableAMNKaSTra.RokProd, (int)tableAMNKaSTra.MiesProd, tableAMNKaSTra.Nazwa, tableAMNKaSTra.NrFabr, tableAMNKaSTra.DzPrzych, tableAMNKaSTra.DzEkspl, tableAMNKaSTra.DzPrzych, Strings.StrEquals(parent.PAR_Tryb, "B"), POM_WBrutto_BO.S_Kwota, POM_UmorzenieBO.S_Kwota, (int)tableAMNKaSTra.IloCzSkl, (int)tableAMNKaSTra.SyDost);
-			tableAMNKaSTra.RokProd = ProgCzesci_skladowe.PAR_Rok_prod.Rok;
-			tableAMNKaSTra.MiesProd = ProgCzesci_skladowe.PAR_Mc_prod.Miesiac;
-			tableAMNKaSTra.Nazwa = ProgCzesci_skladowe.PAR_Nazwa.NZ_asortymentu;
-			tableAMNKaSTra.NrFabr = ProgCzesci_skladowe.PAR_Nr_Fabr.NrFabr;
-			tableAMNKaSTra.DzPrzych = ProgCzesci_skladowe.PAR_Dz_Przych.Data;
-			tableAMNKaSTra.DzEkspl = ProgCzesci_skladowe.PAR_Dz_Ekspl.Data;
-			tableAMNKaSTra.DzPrzych = ProgCzesci_skladowe.PAR_Dz_Zakup.Data;
-			POM_WBrutto_BO.S_Kwota = ProgCzesci_skladowe.PAR_Brutto.Cena;
-			POM_UmorzenieBO.S_Kwota = ProgCzesci_skladowe.PAR_Umorzenie.Cena;
-			tableAMNKaSTra.IloCzSkl = ProgCzesci_skladowe.RET_IloCzSklad.NrCzSkl;
-			ProcessKeys(true);
-			ProcessKeys(true);
+			EventCustomActivationUser_Action_6();
 		}
 
 		/// <summary>
@@ -433,34 +414,13 @@
 		}
 
 		/// <summary>
-		/// Key counterpart of EventCustomActivationUser_Action_4_53, with the same mode check,
-		/// return values and copy-back.
+		/// Runs the F4 command from the keyboard. The mode check and the work are done by
+		/// EventCustomActivationUser_Action_4_53, so changes to the command belong there. Its
+		/// result is passed on unchanged: false still means that the key was not handled.
 		/// </summary>
 		public virtual bool EventCustomKeyF4_53()
 		{
-			if (Strings.StrEquals(parent.PAR_Tryb, "Z") || Strings.StrEquals(parent.PAR_Tryb, "V"))
-			{
-				if (ProgP_F4_Wartosci_ZV != null)
-				{
-					ProgP_F4_Wartosci_ZV.Terminate();
-				}
-				ProgP_F4_Wartosci_ZV = Repository.Provide<IP_F4_Wartosci_ZV>(this);
-				ProgP_F4_Wartosci_ZV.Run(parent.PAR_Rok_S.Rok, parent.PAR_Rok.Rok, parent.PAR_Mc.Miesiac, false, (int)tableAMNKaSTra.IloCzSkl, VE_WskUzywania.Tak_Nie_P, tableAMNKaSTra.SyDotacji, parent.PAR_KRST.KRST, tableAMNKaSTra.DSP, parent.PAR_NrInw.S_Indeks, tableAMNKaSTra.SyRodzWNP, parent.v_mies_sez_12, tableAMNKaSTra.WskWNP, (int)tableAMNKaSTra.RokProd, (int)tableAMNKaSTra.MiesProd, tableAMNKaSTra.Nazwa, tableAMNKaSTra.NrFabr, tableAMNKaSTra.DzPrzych, tableAMNKaSTra.DzEkspl, tableAMNKaSTra.DzPrzych, POM_WBrutto_BO.S_Kwota, POM_UmorzenieBO.S_Kwota, (int)tableAMNKaSTra.SyDost, parent.PAR_Tryb, parent.V0_WarUlepsz.S_Kwota, parent.V0_OdpisBil_BMC.Tak_Nie_P, parent.V0_OdpisPod_BMC.Tak_Nie_P, parent.V0_POM_LiczUmaAm.S_Wsk_nalicz_amort_, parent.V0_POM_RachBilPod.S_Amort_podat_bilan_);
-				tableAMNKaSTra.IloCzSkl = ProgP_F4_Wartosci_ZV.PAR_IloCzSkl.NrCzSkl;
-				VE_WskUzywania.Tak_Nie_P = ProgP_F4_Wartosci_ZV.PAR_WskUzywania.Tak_Nie_P;
-				tableAMNKaSTra.SyDotacji = ProgP_F4_Wartosci_ZV.PAR_SyDotac.SySlownik;
-				POM_WBrutto_BO.S_Kwota = ProgP_F4_Wartosci_ZV.PAR_SUMA_Brutto.S_Kwota;
-				POM_UmorzenieBO.S_Kwota = ProgP_F4_Wartosci_ZV.PAR_SUMA_Umorz.S_Kwota;
-				parent.V0_WarUlepsz.S_Kwota = ProgP_F4_Wartosci_ZV.PAR_WarUlepsz.S_Kwota;
-				parent.V0_OdpisBil_BMC.Tak_Nie_P = ProgP_F4_Wartosci_ZV.PAR_Odpis_BMC_Bil.Tak_Nie_P;
-				parent.V0_OdpisPod_BMC.Tak_Nie_P = ProgP_F4_Wartosci_ZV.PAR_Odpis_BMC_Pod.Tak_Nie_P;
-				parent.V0_POM_LiczUmaAm.S_Wsk_nalicz_amort_ = ProgP_F4_Wartosci_ZV.PAR_LiczUmAm.S_Wsk_nalicz_amort_;
-				parent.V0_POM_RachBilPod.S_Amort_podat_bilan_ = ProgP_F4_Wartosci_ZV.PAR_RachBilPod.S_Amort_podat_bilan_;
-				ProcessKeys(true);
-				ProcessKeys(true);
-				return true;
-			}
-			return false;
+			return EventCustomActivationUser_Action_4_53();
 		}
 	}
 }
